Asking the checkbox style for a name it does not know still sets up every box image and both animation sequences before it answers with null. In high contrast the same setup works out each white resource first and then replaces it, so half of the path work is thrown away on every call. An unknown style should be turned down before any image work starts, and each image and animation frame should have its resource chosen once for the requested contrast. Known styles must return the same attributes as today, and unknown names must still return null.

GetAttr today does its work in the wrong order. It creates a CheckBox.Attributes, fills in the box size, four state images and two arrays of frame paths, and only then reaches the switch on style. The default branch of that switch returns null, and its own comment says that the box images and frame arrays built above are discarded. So the one piece of input that can make the whole call pointless is the last thing looked at.

The second weakness sits inside the image setup. Each state image is constructed with the white resource, and a following check on highContrastState overwrites ResourceURL with the high-contrast one. The two frame loops do the same per element: the white path is stored in the slot, then replaced when high contrast is on. The result is right, but the reader has to follow two assignments to learn which file is used, and the first is wasted in that mode.

Counting the calls to GetCommonResourcePath shows the size of it. There are four box images and two sequences of 20 frames, so 44 paths are needed. With highContrastState false the present code makes 44 lookups. With it true it makes 88, of which 44 are overwritten at once. For an unknown style the caller gets null after either 44 or 88 lookups. Each lookup is probably cheap, so I see this mainly as a matter of structure.

Take GetAttr with the style "C_Checkbox_Unknown" and high contrast on. Under the present lines it allocates the attributes, four ImageAttributes and two string arrays, resolves 88 paths and returns null. Under the new lines the switch goes straight to default and returns null, with no attributes object created and no path resolved. A null style behaves the same way, because a C# switch on a null string with no null case falls to default, so that answer does not change either.

For a known style take "C_Checkbox_White" in high contrast. The checked image today is first given c_checkbox_white_check.png and then c_checkbox_highcontrast_check.png. In the new form the theme part of the name is settled before the ImageAttributes exists, so only c_checkbox_highcontrast_check.png is ever resolved. Frame 3 of the check animation likewise goes directly to highcontrast_check/i_icon_checkbox_checked_03.png, without passing through the white file of the same number.

To get the order right I want the switch to be the first thing GetAttr does, with the common setup pulled in by the branches that need it. The image code therefore becomes a private method, CreateBoxAttributes, which takes only highContrastState, since nothing else in that setup depends on the arguments. Both recognised branches call it as their first statement, and default returns null without touching it.

The obvious smaller alternative is a guard at the top that compares style with the three known names and leaves everything else alone. I reject it because the names would then live in two lists, the guard and the switch. Somebody adding a fourth style to the switch and forgetting the guard would get null with no hint why. Letting the switch remain the only place that knows the names avoids that trap.

For the box images I add CreateBoxImage, which takes the state part of the file name, the size and the contrast flag. The eight existing file names follow one strict pattern: c_checkbox_, then white or highcontrast, then check, uncheck, disabled_check or disabled_uncheck. Composing them is safe for that reason. The cost is that searching for a complete file name no longer lands in this class, so the summary on the helper spells the pattern out.

The animation frames do not follow such a pattern. The white frames sit in check and uncheck with a c_checkbox_white_ prefix, while the high-contrast ones sit in highcontrast_check and highcontrast_uncheck with an i_icon_checkbox_ prefix and the words checked and unchecked. Deriving one from the other would be clever and brittle. I keep all four prefixes written out, choose between the two for each sequence with a conditional, and pass the winner to CreateFramePaths together with the frame count.

CreateFramePaths keeps the numbering exactly: the index goes through the same "{0:D2}" format and gets .png after it, so 20 frames run from 00 to 19. The counts still come from checkInFrameCount and checkOutFrameCount, so the two sequences can be given different lengths independently. The array is now filled before it is assigned to the attributes rather than after, which makes no difference to what the caller receives.

One piece of sharing deserves care. The comment by the box size says that all four images take the same Size object, and today each initializer reads attributes.BoxSize. I pass attributes.BoxSize into the helper and assign it unchanged, so that comment stays true and any code that relies on the shared object sees what it sees now. Creating a fresh Size per image might be tidier, but it would be a different behaviour and is not wanted here.

The local variable in GetAttr changes from an object built up front to a declaration assigned in each recognised branch. I leave it without an initial value on purpose. The compiler then insists that every path reaching the final return has assigned it, so a new case that forgets the shared setup fails to build instead of returning null or failing later. I also place the call before the log line in both branches, so the "Set" message still follows the image setup as it does now.

Two comments become false and have to move with the code. The description at the top says that every call sets up the images first and that an unknown style returns null after all the image work. The comment above default says the work is discarded. Both need to describe the new order. The signature of GetAttr stays as it is, so nothing that calls it has to change.

A test should pin the results for the recognised names first: all four image URLs in both contrast modes, both array lengths of 20, and the first and last entry of each sequence, since the composed names are where a slip could hide. It should check that the four images still carry the box size, and that an unknown name and a null name both give null. Showing that no path is resolved for an unknown name would need a way to observe ResourceUtility, which probably does not exist, so the order of the switch has to carry that point.

@@ -1,10 +1,11 @@
 /*
- * Builds CheckBox attributes for a style name, through one lazily created shared instance. Every
- * call first sets up the fixed 38x38 box images for the four check and disabled states, plus two
- * 20-frame image sequences for the check and uncheck animations, each switched to high-contrast
- * resources when asked. The style switch then either stops there for the plain style or adds
- * per-state backgrounds, padding, spacing and text attributes, and, for the multiline style,
- * places the text to the right of the box. An unknown style returns null after all the image work.
+ * Builds CheckBox attributes for a style name, through one lazily created shared instance. The
+ * style switch comes first, so an unknown style returns null before any image work. Every known
+ * style starts from the fixed 38x38 box images for the four check and disabled states, plus two
+ * 20-frame image sequences for the check and uncheck animations, each taken from the white or the
+ * high-contrast resources. The plain style stops there; the text styles add per-state backgrounds,
+ * padding, spacing and text attributes, and the multiline style places the text to the right of
+ * the box.
  */
 using System;
 using Tizen.NUI;
@@ -51,89 +52,55 @@
         {
         }
 
-        internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        /// <summary>
+        /// Builds the part that every known style shares: the box size, the four box images and
+        /// the two animation sequences.
+        /// </summary>
+        private static CheckBox.Attributes CreateBoxAttributes(bool highContrastState)
         {
             CheckBox.Attributes attributes = new CheckBox.Attributes();
             // All four box images take this same Size object as their size.
             attributes.BoxSize = new Size(38, 38, 0);
-            attributes.CheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_check.png"),
-                Size = attributes.BoxSize
-            };
-            // Each state image is built with the white resource and then has only its URL replaced
-            // when high contrast is on.
-            if (highContrastState)
-            {
-                attributes.CheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_check.png");
-            }
-
-            attributes.UnCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_uncheck.png"),
-                Size = attributes.BoxSize
-            };
-            if (highContrastState)
-            {
-                attributes.UnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_uncheck.png");
-            }
-
-            attributes.DisabledCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_disabled_check.png"),
-                Size = attributes.BoxSize
-            };
-            if (highContrastState)
-            {
-                attributes.DisabledCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_disabled_check.png");
-            }
-            attributes.DisabledUnCheckImageAttributes = new ImageAttributes
-            {
-                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_white_disabled_uncheck.png"),
-                Size = attributes.BoxSize
-            };
-            if (highContrastState)
-            {
-                attributes.DisabledUnCheckImageAttributes.ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_highcontrast_disabled_uncheck.png");
-            }
+            attributes.CheckImageAttributes = CreateBoxImage("check", attributes.BoxSize, highContrastState);
+
+            attributes.UnCheckImageAttributes = CreateBoxImage("uncheck", attributes.BoxSize, highContrastState);
+
+            attributes.DisabledCheckImageAttributes = CreateBoxImage("disabled_check", attributes.BoxSize, highContrastState);
+
+            attributes.DisabledUnCheckImageAttributes = CreateBoxImage("disabled_uncheck", attributes.BoxSize, highContrastState);
 
             //Get Check image array
-            attributes.CheckInImageArray = new string[checkInFrameCount];
-            // The index is zero-padded to two digits, so frame 3 becomes "..._check_03.png" and
-            // the last of the 20 frames is "..._19.png".
-            for(int i=0;i<checkInFrameCount;i++)
-            {
-                string iconPath = "component/c_checkbox/check/c_checkbox_white_check_" + string.Format("{0:D2}", i) + ".png";
-                attributes.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath(iconPath);
-                if (highContrastState)
-                {
-                    // High contrast swaps in a different folder and file prefix that keep the same
-                    // two-digit frame numbers, overwriting the white path just stored.
-                    attributes.CheckInImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_checkbox/highcontrast_check/i_icon_checkbox_checked_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
+            // High contrast uses a different folder and file prefix with the same frame numbers.
+            string checkInPrefix = highContrastState
+                ? "component/c_checkbox/highcontrast_check/i_icon_checkbox_checked_"
+                : "component/c_checkbox/check/c_checkbox_white_check_";
+            attributes.CheckInImageArray = CreateFramePaths(checkInPrefix, checkInFrameCount);
 
             //Get UnCheck image array
-            attributes.CheckOutImageArray = new string[checkOutFrameCount];
-            for (int i=0;i<checkOutFrameCount;i++)
-            {
-                string iconPath = "component/c_checkbox/uncheck/c_checkbox_white_uncheck_" + string.Format("{0:D2}", i) + ".png";
-                attributes.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath(iconPath);
-                if (highContrastState)
-                {
-                    attributes.CheckOutImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_checkbox/highcontrast_uncheck/i_icon_checkbox_unchecked_" + string.Format("{0:D2}", i) + ".png");
-                }
-            }
+            string checkOutPrefix = highContrastState
+                ? "component/c_checkbox/highcontrast_uncheck/i_icon_checkbox_unchecked_"
+                : "component/c_checkbox/uncheck/c_checkbox_white_uncheck_";
+            attributes.CheckOutImageArray = CreateFramePaths(checkOutPrefix, checkOutFrameCount);
+
+            return attributes;
+        }
+
+        internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            // Left unassigned so that the compiler makes every known style build the shared part.
+            CheckBox.Attributes attributes;
 
             switch (style)
             {
                 case "C_Checkbox_White":
+                    attributes = CreateBoxAttributes(highContrastState);
                     TNLog.I("Set C_Checkbox_White");
                     break;
                 // Both text styles share the setup below, and only the multiline one adds the
                 // extra layout after it.
                 case "C_Checkbox_WhiteText":
                 case "C_Checkbox_WhiteTextMultiline":
+                    attributes = CreateBoxAttributes(highContrastState);
                     TNLog.I("Set " + style);
                     // Slots follow the text state order below: 0 normal, 1 focused, 2 disabled, 3
                     // disabled focused. Only the focused slots 1 and 3 use the highlight image and
@@ -212,12 +179,41 @@
                         attributes.Padding[3] = 10;
                     }
                     break;
-                // Unrecognised styles return null, discarding the box images and frame arrays
-                // built above.
+                // Unrecognised styles return null before any box image or frame array is built.
                 default:
                     return null;
             }
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the box image for one state. The file is named
+        /// "c_checkbox_{white|highcontrast}_{state}.png", where state is check, uncheck,
+        /// disabled_check or disabled_uncheck.
+        /// </summary>
+        private static ImageAttributes CreateBoxImage(string state, Size boxSize, bool highContrastState)
+        {
+            string theme = highContrastState ? "highcontrast" : "white";
+            return new ImageAttributes
+            {
+                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_checkbox/c_checkbox_" + theme + "_" + state + ".png"),
+                Size = boxSize
+            };
+        }
+
+        /// <summary>
+        /// Resolves the paths of one animation sequence, in frame order.
+        /// </summary>
+        private static string[] CreateFramePaths(string prefix, int frameCount)
+        {
+            string[] framePaths = new string[frameCount];
+            // The index is zero-padded to two digits, so frame 3 becomes "..._03.png" and the last
+            // of 20 frames is "..._19.png".
+            for (int i = 0; i < frameCount; i++)
+            {
+                framePaths[i] = ResourceUtility.GetCommonResourcePath(prefix + string.Format("{0:D2}", i) + ".png");
+            }
+            return framePaths;
+        }
     }
 }
